FindMachineConfig relies entirely on the InstallRoot value under the .NET Framework registry key. When that key cannot be opened, the method quietly returns an empty list, and the updater finds nothing to update. When the key opens but InstallRoot is missing or empty, the method fails with an exception instead of returning a result. The search should still work in both cases. When the registry does not supply a usable root, it should take the framework location from the machine.config of the running runtime. It should then scan the sibling Framework directories and version 2.0+ folders exactly as it does today.

FindMachineConfig first asks the configuration system for the running runtime's machine configuration. It keeps only the file name from that path. The real search starts from the InstallRoot value under SOFTWARE\Microsoft\.NETFramework. The method goes up one level from that root, lists every Framework* directory there, and collects CONFIG\machine.config from each version directory with major version 2 or higher. The registry is the only way the method finds where the frameworks live.

That dependency shows up in two ways. If OpenSubKey returns null, the whole search block is skipped, and the caller gets an empty ArrayList with no sign that anything went wrong. The updater probably treats that as "nothing to update". If the key exists but the InstallRoot value is absent, the (string) cast yields null. GetParentDirectory then reads dir[dir.Length - 1] and throws a NullReferenceException. An empty string value fails there too, with an index out of range. The comment in that helper already states that dir must not be empty, but nothing upstream enforces it.

The method already holds a second source of the same information: currentMachineConfigPath, the full path of the running runtime's machine.config. That path has the shape ...\Framework64\v4.0.30319\Config\machine.config. Stepping up three directory levels gives the Framework directory itself, which is the same kind of directory InstallRoot names. From there the existing logic (parent directory, Framework* pattern, version filter) applies unchanged. So I keep the registry as the first choice. Only when it yields null or an empty string do I derive the root from the running configuration. I prefer this to a user-settable root property because the fallback needs no new input from callers, and Updater keeps calling FindMachineConfig() with no arguments.

The derivation goes into a small private helper that calls Path.GetDirectoryName three times and returns null as soon as a step yields null or empty. A path too short to have a framework directory then produces no root rather than a nonsense one. The helper also returns null for an empty input. I use a loop over the three levels instead of nesting three calls, so each intermediate result can be checked.

In FindMachineConfig, installRoot moves out of the registry block. It is declared before the OpenSubKey check and assigned inside it with the same cast as now. The fallback runs after that block. The scanning part is then guarded by !String.IsNullOrEmpty(installRoot) instead of rkFrameworkPath != null. That guard is what finally honours the precondition of GetParentDirectory. Because the new if opens at the same indentation as the old one, the body and closing brace of the scan stay as they are. I also reword the comment about InstallRoot slightly, since the root may now come from either source. The public method gets a summary that states the fallback, because callers can now observe a different result.

Here are two examples. First, the registry key is missing and the running config path is C:\Windows\Microsoft.NET\Framework64\v4.0.30319\Config\machine.config. Today the method returns an empty list. With the fallback, the root becomes C:\Windows\Microsoft.NET\Framework64 and its parent becomes C:\Windows\Microsoft.NET. Framework and Framework64 are scanned, and every existing CONFIG\machine.config under a v2+ directory is returned. Second, the key exists with InstallRoot set to C:\Windows\Microsoft.NET\Framework\. Nothing changes: the registry value is non-empty, the fallback is never consulted, and the same parent directory is searched as before.

Some edge cases remain. A non-string InstallRoot still throws an InvalidCastException from the unchanged cast; I leave that alone because it is not part of this need. If both sources fail, the method returns an empty list instead of throwing, which matches what a missing key gives today. A root at a drive root would still make GetParentDirectory return null. That case is no worse than before and probably never occurs in practice.

A test should pin down the helper directly. A four-level config path should map to its Framework directory. A path with fewer levels, or an empty string, should give null. At the FindMachineConfig level, the useful check is that a machine where the registry root is present still gets the same list in the same order. Simulating a missing key probably needs an abstraction over the registry that this class does not have, so that part is best covered through the helper.

@@ -43,6 +43,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the machine config files of all installed .NET Framework versions 2.0 and above.
+        /// </summary>
+        /// <remarks>
+        /// The framework install root is read from the registry. When the registry does not
+        /// provide it, the root is derived from the machine config of the running runtime.
+        /// </remarks>
+        /// <returns>The paths of the machine config files found.</returns>
         public ArrayList FindMachineConfig()
         {
             ArrayList files = new ArrayList();
@@ -63,14 +71,27 @@
                     KeyDotNetFramework,
                     false);
 
+            string installRoot = null;
+
             // Make sure that the key was opened.
             if (rkFrameworkPath != null)
             {
                 // Retrieve the install path of the framework.
-                string installRoot = (string)rkFrameworkPath.GetValue(
+                installRoot = (string)rkFrameworkPath.GetValue(
                      ValueInstallRoot);
+            }
 
-                // InstallRoot names a Framework directory; its parent holds the sibling
+            // Without a usable registry value, fall back to the Framework directory that holds
+            // the running runtime's machine config.
+            if (String.IsNullOrEmpty(installRoot))
+            {
+                installRoot = GetInstallRootFromMachineConfig(currentMachineConfigPath);
+            }
+
+            // GetParentDirectory needs a non-empty path.
+            if (!String.IsNullOrEmpty(installRoot))
+            {
+                // The install root names a Framework directory; its parent holds the sibling
                 // directories matched by Framework*, such as Framework and Framework64.
                 string parentDir = GetParentDirectory(installRoot);
 
@@ -106,6 +127,29 @@
                 }
             }
             return files;
+        }
+
+        /// <summary>
+        /// Derives the Framework directory from the path of a machine config file.
+        /// </summary>
+        /// <param name="machineConfigPath">A path such as ...\Framework64\v4.0.30319\CONFIG\machine.config.</param>
+        /// <returns>The Framework directory, or null when the path has too few levels.</returns>
+        private string GetInstallRootFromMachineConfig(string machineConfigPath)
+        {
+            if (String.IsNullOrEmpty(machineConfigPath))
+                return null;
+
+            // Step up from the file to CONFIG, then to the version directory and then to the
+            // Framework directory.
+            string dir = machineConfigPath;
+            for (int level = 0; level < 3; level++)
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (String.IsNullOrEmpty(dir))
+                    return null;
+            }
+
+            return dir;
         }
 
         private string GetParentDirectory(string dir)
